The rules for how the maze rat moves and turns are written out four times, once in each arrow click handler. The handlers repeat the same lookup, the same move and the same animation check, and the mirroring and rotation rules are split between them, with signs that must agree across copies. Anyone adjusting how the rat faces has to find and match every copy.

Please bring the move-and-turn behaviour together so that it is stated once for all directions. The four click handlers must stay callable as they are, and the rat must move and face exactly as it does today.

Each of the four click handlers does the same job with small variations. It asks TargetControlPoint for the neighbour in its own direction, does nothing if the answer is null, and otherwise hands the neighbour to MoveToNextPoint. Then, if m_animation exists, it adjusts the sprite so that the rat appears to face the way it is going. Only the direction constant and that last adjustment differ.

The adjustment is where the duplication hurts. The sprite has two independent properties, the sign of its X scale and its rotation about Z, and the handlers share them without saying so in one place. Left and right change the sign of the scale and clear the rotation. Up and down leave the scale alone but read its sign to choose between 90 and -90 degrees. So the up handler depends on what the last left or right handler did, and the down handler has to hold the exact opposite signs to up.

Nothing is wrong with the results as they stand. The trouble is what happens when someone wants to change them, for instance for artwork drawn at a different angle. They would have to work out the rule from four fragments and keep the signs consistent by hand. A slip in one branch would only show when the rat is mirrored, which is easy to miss when trying the maze out.

I want two private methods. MoveInDirection takes a RatMazeDirection, does the lookup and null check, calls MoveToNextPoint and then turns the rat. FaceDirection holds everything about mirroring and rotation. Each click handler becomes a single call with its own direction. I keep the two apart because finding a route and posing a sprite are different questions, and the second is the one likely to be tuned.

The handlers themselves have to stay. The arrow buttons are wired to the rat by method name, as strings such as "UpArrowClicked", so a renamed handler would still compile and simply stop responding. I therefore leave all four public, without parameters and under their present names. Collapsing them into one public method with a direction argument would look tidier but would break that wiring.

A smaller step would be to share only the lookup and leave the sprite code in each handler. That removes the less troublesome half of the repetition and keeps the signs scattered. Another option is to pass an angle and a mirror flag from each handler, but the angle for up and down depends on the current scale, so each caller would have to read the sprite first and the rule would leak straight back out.

For the vertical directions I compute one value, the angle that points the sprite up. It is 90 when the X scale is greater than zero and -90 otherwise. Up uses it directly and down uses its negation. This makes the relationship between the two explicit, where today it rests on a comment saying that down uses the opposite signs.

Take a sprite whose X scale is -1, as it is after walking left with a scale of 1. Today a click on up fails the greater-than-zero test and sets the Z rotation to -90, and a click on down sets it to 90. With the shared method the up angle comes out as -90, so up gives -90 and down gives 90. With a scale of 1 the present handlers give 90 for up and -90 for down, and so does the new method.

For the horizontal directions, suppose the X scale is 2 and the player goes left. The present handler sees a positive value, multiplies it by -1 to get -2, and sets the rotation to identity. A second left click finds -2, leaves it alone and clears the rotation again. The new condition mirrors for left only when the scale is above zero and for right only when it is below zero, so the same two clicks give -2 both times. A right click afterwards brings it back to 2.

The comparisons need care at exactly zero. Today a zero scale takes the else branch for up and down, giving -90 and 90, and neither left nor right flips it. Using a strict greater-than for the up angle, with strict tests on both sides for the flip, keeps those outcomes. Folding left and right into a single "is mirrored" comparison would blur that case, so I write the two conditions out. A zero scale is hardly a useful sprite, but a restructuring should not quietly decide it differently.

Order matters too. The handlers call MoveToNextPoint before touching the sprite, and I keep that sequence, so the turn still comes after whatever the move sets up on the animation. FaceDirection receives the direction that was clicked and does not derive it from the positions of the control points. Deriving it would bring in tolerances for points that are not perfectly aligned, and the handlers already know the answer.

The missing-animation case is part of the present behaviour: the rat still walks when m_animation is null, it just does not turn. I put that check at the top of FaceDirection, so the move has already begun by the time it applies. Likewise, when the lookup returns null nothing should happen at all, neither a move nor a turn, so the turn sits inside the same condition as the move.

The comments have to follow the code. The explanations about unmirrored sprites and opposite signs now sit in the handlers and would be stranded there, so their content moves to the shared method, next to the tests it describes. I also add a sentence to the summary at the top of the class saying where the sprite is turned, since that is the first thing someone adjusting the artwork will want to know.

A test should drive the four public handlers, not the new private methods, because the handlers are what the buttons reach. With neighbours on all sides and a starting scale of 1, left then up should end at -1 and -90 degrees, and then right then down should end at 1 and -90 degrees. Two more cases are worth pinning: a direction without a neighbour leaves the scale, rotation and TargetControlPoint untouched, and a rat without an animation still heads for the next point.

@@ -4,7 +4,8 @@
  * arrows, starts the walk animation and tweens the rat there, and OnMoveComplete stops the sound
  * and animation and shows the arrows again. TargetControlPoint is the point the rat is at or
  * heading to, so it must be set before StartPuzzle or any click. Once PuzzleComplete sets
- * m_puzzleComplete, the arrows stay hidden after moves.
+ * m_puzzleComplete, the arrows stay hidden after moves. FaceDirection is the one place that turns
+ * the sprite: left and right mirror it through its X scale, up and down rotate it.
  */
 using UnityEngine;
 
@@ -51,92 +52,22 @@
 
 	public void UpArrowClicked()
 	{
-		RatMazeControlPoint ratControlPoint = TargetControlPoint.GetControlPointForDirection(RatMazeDirection.UP);
-		if(ratControlPoint != null)
-		{
-			MoveToNextPoint(ratControlPoint);
-			
-			if(m_animation != null)
-			{
-				// A positive X scale means the sprite is unmirrored, so facing up is +90 degrees;
-				// a mirrored sprite needs -90 to point the same way.
-				if(m_animation.transform.localScale.x > 0.0f)
-				{
-					m_animation.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 90.0f));
-				}
-				else
-				{
-					m_animation.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, -90.0f));
-				}
-			}
-		}
+		MoveInDirection(RatMazeDirection.UP);
 	}
 	
 	public void DownArrowClicked()
 	{
-		RatMazeControlPoint ratControlPoint = TargetControlPoint.GetControlPointForDirection(RatMazeDirection.DOWN);
-		if(ratControlPoint != null)
-		{
-			MoveToNextPoint(ratControlPoint);
-			
-			if(m_animation != null)
-			{
-				// Down uses the opposite signs to up for the same reason.
-				if(m_animation.transform.localScale.x > 0.0f)
-				{
-					m_animation.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, -90.0f));
-				}
-				else
-				{
-					m_animation.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 90.0f));
-				}
-			}
-		}
+		MoveInDirection(RatMazeDirection.DOWN);
 	}
 	
 	public void LeftArrowClicked()
 	{
-		RatMazeControlPoint ratControlPoint = TargetControlPoint.GetControlPointForDirection(RatMazeDirection.LEFT);
-		if(ratControlPoint != null)
-		{
-			MoveToNextPoint(ratControlPoint);
-			
-			if(m_animation != null)
-			{
-				if(m_animation.transform.localScale.x > 0.0f)
-				{
-					// Moving left mirrors the sprite by making X scale negative if it isn't
-					// already, and clears any up or down rotation.
-					Vector3 newScale = m_animation.transform.localScale;
-					newScale.x *= -1.0f;
-					m_animation.transform.localScale = newScale;
-				}
-				
-				m_animation.transform.localRotation = Quaternion.identity;
-			}
-		}
+		MoveInDirection(RatMazeDirection.LEFT);
 	}
 	
 	public void RightArrowClicked()
 	{
-		RatMazeControlPoint ratControlPoint = TargetControlPoint.GetControlPointForDirection(RatMazeDirection.RIGHT);
-		if(ratControlPoint != null)
-		{
-			MoveToNextPoint(ratControlPoint);
-			
-			if(m_animation != null)
-			{
-				// Moving right makes X scale positive again.
-				if(m_animation.transform.localScale.x < 0.0f)
-				{
-					Vector3 newScale = m_animation.transform.localScale;
-					newScale.x *= -1.0f;
-					m_animation.transform.localScale = newScale;
-				}
-				
-				m_animation.transform.localRotation = Quaternion.identity;
-			}
-		}
+		MoveInDirection(RatMazeDirection.RIGHT);
 	}
 	
 	void MoveToNextPoint(RatMazeControlPoint newControlPoint)
@@ -165,6 +96,49 @@
 			twee.onFinished += OnMoveComplete;
 	}
 	
+	void MoveInDirection(RatMazeDirection direction)
+	{
+		RatMazeControlPoint ratControlPoint = TargetControlPoint.GetControlPointForDirection(direction);
+		if(ratControlPoint != null)
+		{
+			MoveToNextPoint(ratControlPoint);
+			FaceDirection(direction);
+		}
+	}
+
+	void FaceDirection(RatMazeDirection direction)
+	{
+		if(m_animation == null)
+		{
+			return;
+		}
+
+		Vector3 scale = m_animation.transform.localScale;
+		// Left and right clear any up or down rotation.
+		Quaternion rotation = Quaternion.identity;
+		// A positive X scale means the sprite is unmirrored, so facing up is +90 degrees; a
+		// mirrored sprite needs -90 to point the same way. Down is always the opposite of up.
+		float upAngle = scale.x > 0.0f ? 90.0f : -90.0f;
+
+		if(direction == RatMazeDirection.UP)
+		{
+			rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, upAngle));
+		}
+		else if(direction == RatMazeDirection.DOWN)
+		{
+			rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, -upAngle));
+		}
+		else if((direction == RatMazeDirection.LEFT && scale.x > 0.0f)
+			|| (direction == RatMazeDirection.RIGHT && scale.x < 0.0f))
+		{
+			// Left needs a negative X scale and right a positive one; flip only on a mismatch.
+			scale.x *= -1.0f;
+			m_animation.transform.localScale = scale;
+		}
+
+		m_animation.transform.localRotation = rotation;
+	}
+
 	void OnMoveComplete(UITweener tween)
 	{
 
